When `TryFind` is called, the Debug entry is meant to record the entity ids under the cursor. For an ordinary list or array, though, it prints only the collection's type name, so nobody can tell from the log which entities a lookup was given.

The entry should show the ids themselves, along with how many there are, whenever the caller passes a collection that is already in memory. A very large collection must not flood the log. A sequence that is not such a collection must not be enumerated for logging, and its text should stay as it is today.

The Debug entry before the inner call is built in `argumentsBuilder`, and the cursor ids go into it by interpolating `entityIdsUnderCursor` directly. That calls `ToString` on the sequence object, not on its elements. The standard collections do not override `ToString` to list their contents, so the entry says which type of container was passed and nothing about what it holds. The comment above that line admits this: ids appear only if the sequence's own `ToString` lists them. For a wrapper whose purpose is to record the arguments of a stamp lookup, the most useful argument is effectively missing.

Take a `List<ObjectId>` of three ids whose own text is 10, 20 and 30. Today the argument reads ``System.Collections.Generic.List`1[Prisarix.CadInterop.Objects.Primitives.ObjectId]``, and it would read the same for an empty list or for a thousand ids. With the new rendering it reads `[10, 20, 30] (count 3)`, and an empty list reads `[] (count 0)`. The second case matters as well, because a lookup that had nothing under the cursor can then be told apart from one that had candidates.

The obvious shortcut is `string.Join` over the parameter, but that enumerates whatever the caller passes. The parameter is an `IEnumerable<ObjectId>`, so it may be a deferred query that does real work on each pass, or a sequence that can be read only once. Enumerating it for the log could then leave the inner finder with nothing, and a logging wrapper must not change what the wrapped call sees. Copying the sequence into a list and passing the copy on would avoid the double read, but the inner finder would receive a different object and any lazy evaluation would move ahead of the call. I reject both.

Instead I list the ids only when the argument implements `IReadOnlyCollection<ObjectId>`. Arrays, `List<T>` and `HashSet<T>` all do, and reading them again is harmless. Everything else falls through to the same interpolation as today, so a `Select` iterator keeps its current text and is not enumerated here. A null argument is not matched by the type test either, so it still renders as an empty string. A custom type that implements only `ICollection<ObjectId>` also keeps its old text, which is a limitation I accept to keep the rule simple.

The lookup probably runs often as the cursor moves, and the argument text is built before `_logger.Debug` is called, whatever level is active. The work therefore needs a bound. I stop after 32 ids, write `, ...` and close the list, while the count still reports the full size. A collection of 40 ids shows the first 32, then the ellipsis, then `(count 40)`. Exactly 32 ids are listed in full with no ellipsis, because the limit is checked only when a further element turns up. The limit is a private constant, since nothing here suggests that callers need to choose it.

There is one new risk. If another thread modifies a plain `List<ObjectId>` during the listing, its enumerator can throw, and that would happen before the `try`, so the call would fail without the Warning entry. Such a caller is already unsafe if the inner finder enumerates the list, as it probably does, so I do not add a catch that would hide the misuse. The stopwatch starts after the arguments are rendered, so the listing does not inflate the elapsed time that is logged.

Each id is written through interpolation rather than passed straight to `StringBuilder.Append`, so overload resolution does not depend on any conversions `ObjectId` may define. The comment at the argument line and the summary at the top of the file both describe how the ids are logged, so both need to state the new rule. The message template and the type prefix of the argument stay the same, and only the text after `entityIdsUnderCursor =` differs, and only for collections. Anyone who searches logs for the old type name would notice that.

Tests should use a fake logger and a fake inner finder. They should pin the text for an empty list and a three-element list, and both sides of the limit, with 32 and 33 ids. The most important case is an iterator that counts its enumerations: after the entry is written and before the inner finder reads it, that count must still be zero. A further test should check that the inner finder receives the same sequence instance that the caller passed.

@@ -1,6 +1,8 @@
 /*
  * Forwards TryFind on a table placement stamp finder to an inner finder given at construction.
- * Before the call it logs the object id map and the cursor entity ids at Debug level. After the
+ * Before the call it logs the object id map and the cursor entity ids at Debug level. Ids held in
+ * a collection are listed one by one up to a fixed limit; any other sequence is logged through
+ * its ToString and is not enumerated by this class. After the
  * call it logs the boolean result and the elapsed whole milliseconds. If the call throws, it logs
  * the exception as a Warning and rethrows it unchanged. The wrapper keeps no state besides the
  * inner finder and the logger.
@@ -35,6 +37,9 @@
             __item0 = __value;
         }
         
+        // Keeps the log entry short when very many entities lie under the cursor.
+        private const int MaxListedEntityIds = 32;
+        
         private readonly IConcurrentTablePlacementStampFinder __item0;
         private readonly ILogger _logger;
         
@@ -47,9 +52,9 @@
             var methodName = "Eldeza.CadViewDocuments.Stamps.ConcurrentTablePlacementStampFinder.TryFind";
             var argumentsBuilder = new StringBuilder();
             argumentsBuilder.Append($"Eldeza.CadViewEntities.IConcurrentReadOnlyDwgViewDocumentObjectIdMap objectIdMap = {objectIdMap} ");
-            // The sequence is rendered through its ToString, and this code does not enumerate it;
-            // element ids appear in the log only if that ToString lists them.
-            argumentsBuilder.Append($"System.Collections.Generic.IEnumerable<Prisarix.CadInterop.Objects.Primitives.ObjectId> entityIdsUnderCursor = {entityIdsUnderCursor} ");
+            // Only the log text is derived from the sequence here; the inner finder still receives
+            // the caller's own instance.
+            argumentsBuilder.Append($"System.Collections.Generic.IEnumerable<Prisarix.CadInterop.Objects.Primitives.ObjectId> entityIdsUnderCursor = {DescribeEntityIds(entityIdsUnderCursor)} ");
             _logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
             var stopwatch = Stopwatch.StartNew();
             try
@@ -68,5 +73,32 @@
                 throw;
             }
         }
+        
+        private static string DescribeEntityIds(IEnumerable<ObjectId> entityIds)
+        {
+            // A sequence that is not a collection may be lazy or readable only once, so it is left
+            // for the inner finder to enumerate.
+            if (!(entityIds is IReadOnlyCollection<ObjectId> collection))
+            {
+                return $"{entityIds}";
+            }
+            
+            var builder = new StringBuilder("[");
+            var listedCount = 0;
+            foreach (var entityId in collection)
+            {
+                if (listedCount == MaxListedEntityIds)
+                {
+                    builder.Append(", ...");
+                    break;
+                }
+                
+                builder.Append(listedCount == 0 ? $"{entityId}" : $", {entityId}");
+                listedCount++;
+            }
+            
+            builder.Append($"] (count {collection.Count})");
+            return builder.ToString();
+        }
     }
 }
